The send and delete buttons fail outright when a checked account's list text has no colon. The site name is taken as the text before the first ':'. Without a colon, that lookup throws out of the click handler.

On send, nothing is sent, not even to the valid accounts. On delete, the accounts handled before the bad one are already gone from TuserInfo.xml, but the lists are never rebuilt, so they still show them.

Such items should be passed over instead. The valid checked accounts should be sent to or deleted as usual, and the user should be told which items were skipped.

Both click handlers get the site part of a checked entry from `SiteName`. It returns `item.Text.Substring(0, item.Text.IndexOf(':'))`. Its own comment admits the gap. When the text has no colon, `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing in `btnDelete_Click` or `btnSend_Click` catches it, so the exception escapes a Windows Forms event handler.

The damage differs between the two handlers. In `btnSend_Click` the loop that fills `CheckedSitename` and `CheckedUsername` stops at the bad item. `ChangeSend` is never reached, so one malformed entry blocks sending to every other checked account.

In `btnDelete_Click` it is worse. `DeleteNode` runs inside the loop, so every checked item before the bad one has already been removed from the XML file. `BindAccounts()` sits after the loop and never runs, so both checked lists keep showing accounts that no longer exist on disk. That breaks the promise in the header comment that the lists match the file after each change.

Take a checked "site:bob" followed by a checked "broken". Today, send throws on "broken" and nothing is sent. Delete removes bob from the file, throws, and leaves bob visible in both lists.

After the fix, send calls `ChangeSend` with ["site"] and ["bob"], shows its result, and then shows a notice naming "broken". Delete removes bob, rebuilds both lists, and then names "broken" as not deleted.

I want `SiteName` to report the missing colon instead of throwing, so it returns null in that case. Each caller then skips the item and collects its text.

I considered falling back to the whole text as the site name. I reject that because it would hand `DeleteNode` or `ChangeSend` a site name that is really something else, which could send under the wrong account. Catching the exception around each loop is also wrong: for send it still drops the valid accounts. The lists are filled by `binddate` and `bindDeldate`, which live elsewhere, so fixing the data at bind time is not something this form can do.

The skipped texts are gathered in an `ArrayList`, matching the parallel lists the file already uses. A small helper shows them joined by line breaks, under the same "提示信息" caption the send result uses. It does nothing when the list is empty.

Keeping the notice out of the way for normal use matters. When every checked item is well formed, both handlers behave exactly as before: same calls, same single message for send, no message for delete.

For delete, the notice comes after `BindAccounts()`, so the rebuild never depends on the notice being dismissed. For send, it comes after the `ChangeSend` result, so the main outcome is still the first thing the user sees.

One edge case stays as it is. A text like ":bob" has its colon at index 0, so `SiteName` returns an empty string, just as today. I only treat the truly colon-free case as malformed.

The send behaviour with nothing checked is also unchanged. `ChangeSend` is still called with two empty lists and decides what to say.

Colons inside the user part are unaffected, because the first colon is still the split point.

The header comment claims that sending gathers the site name of every checked item, so I reword it to mention skipped items. The comment inside `SiteName` gets rewritten for the new return value.

A test should check that a checked item without a colon no longer throws from either button. It should also check that the other checked accounts are still deleted and that the lists are rebuilt afterwards. That probably needs a way to put such an item into the lists, since the existing `Save` helper only goes through the normal save path.

@@ -4,7 +4,8 @@
  * TuserInfo.xml in the base directory and then rebuilds both lists, so the lists match the file
  * after each change. Sending gathers the site name and Value of every checked item into two
  * parallel lists, hands them to ChangeSend and shows the message it returns. List items are
- * ListItem objects whose text reads "site:user".
+ * ListItem objects whose text reads "site:user". A checked item whose text has no colon has no
+ * site name; sending and deleting skip it and then tell the user which items were skipped.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,25 @@
         //列表项显示为"网站:用户名"，取冒号前的网站名称
         private static string SiteName(System.Web.UI.WebControls.ListItem item)
         {
-            // Example: "Follow5:bob" gives "Follow5". A text without a colon makes IndexOf return
-            // -1, and Substring then throws.
-            return item.Text.Substring(0, item.Text.IndexOf(':'));
+            // Example: "site:bob" gives "site". A text without a colon has no site name, so null
+            // is returned and the caller skips that item instead of failing on Substring.
+            int colon = item.Text.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+            return item.Text.Substring(0, colon);
+        }
+
+        //提示被跳过的列表项
+        private static void ShowSkipped(ArrayList skipped, string action)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            string[] texts = (string[])skipped.ToArray(typeof(string));
+            MessageBox.Show("以下项目缺少网站名称，未" + action + "：\r\n" + string.Join("\r\n", texts), "提示信息");
         }
 
         //添加或更新帐号
@@ -77,13 +94,21 @@
         {
             string path = AppDomain.CurrentDomain.BaseDirectory;
             XmlRW objXmlRW = new XmlRW();
+            ArrayList skipped = new ArrayList();
             foreach (System.Web.UI.WebControls.ListItem item in chkDelList.CheckedItems)
             {
                 // Each checked item is removed by its site and Value; the lists are rebuilt only
                 // after the loop, so CheckedItems is not changed while it is being enumerated.
-                objXmlRW.DeleteNode(path + "/TuserInfo.xml", SiteName(item), item.Value);
+                string site = SiteName(item);
+                if (site == null)
+                {
+                    skipped.Add(item.Text);
+                    continue;
+                }
+                objXmlRW.DeleteNode(path + "/TuserInfo.xml", site, item.Value);
             }
             BindAccounts();
+            ShowSkipped(skipped, "删除");
         }
 
         //选择图片
@@ -100,13 +125,21 @@
         {
             ArrayList CheckedSitename = new ArrayList();
             ArrayList CheckedUsername = new ArrayList();
+            ArrayList skipped = new ArrayList();
             foreach (System.Web.UI.WebControls.ListItem item in chkSendList.CheckedItems)
             {
-                CheckedSitename.Add(SiteName(item));
+                string site = SiteName(item);
+                if (site == null)
+                {
+                    skipped.Add(item.Text);
+                    continue;
+                }
+                CheckedSitename.Add(site);
                 CheckedUsername.Add(item.Value);
             }
             // The two lists are parallel: entry i of each describes the same checked account.
             MessageBox.Show(new ChangeSendClass().ChangeSend(picImage, openFileDialog1, CheckedSitename, CheckedUsername, txtContent.Text), "提示信息");
+            ShowSkipped(skipped, "发送");
         }
 
         //打开广告链接
